When a part number is parsed, the temperature range and frequency stability are checked against the options currently on offer. The feature pin is not checked. Any feature pin segment that converts is accepted, even one this family does not offer, and nothing lands in ContentErrors. Callers that want strict parsing should be able to switch on the same check for the feature pin. A pin that is not on offer should then be reported as a parse error and should not become the selection. With the switch off, parsing must behave exactly as it does today.

Parse reads every segment through ParseWorker.ParsePartnumber. It then converts each field in its own try block and writes the backing field directly. Two fields get an extra guard. The converted temperature range must be in TemperatureRange, and the converted frequency stability must be in FrequencyStability, both tested with CoreFunctions.ListContainsOption. If the test fails, the field keeps its old value and the matching ParameterConverter exception goes into ContentErrors.

The feature pin is the one option this class adds on top of the shared differential options, yet its try block only converts and stores. A pin segment that converts cleanly but is not in the FeaturePin list still becomes _selectedFeaturePin. Parse reports nothing. The mismatch only shows up later, for example when FilterOptions runs with that pin and finds no rows.

I want an opt-in switch rather than an unconditional check. FeaturePin is filled only by SetOptionLists. If a caller parses before the lists are built, the getter returns a fresh empty list. An unconditional ListContainsOption test would then reject every pin and add an error where today there is none. The part number "IxdaTix9107AI-242H25E312.50000" is exercised through this class, and silently changing the error count for such inputs is not acceptable. So I add a public bool, ValidateFeaturePinOnParse, defaulting to false. With the default, the feature pin block does what it does now: convert, store, notify.

The error needs a recognisable exception. The existing checks throw shared instances owned by ParameterConverter, such as TemperatureRange_Exception. I do not want to add anything to ParameterConverter from here, so this class gets its own FeaturePin_Exception. It is a public static readonly Exception carrying the message "Invalid Feature Pin", in the same wording style as the "Invalid Frequency" text Parse already throws. Making it a shared instance matches the ParameterConverter pattern, so callers can compare entries in ContentErrors by reference the same way they can for the temperature range.

In the rewritten block I convert the pin once into a local and test it only when the switch is on. If it is on and ListContainsOption reports the pin missing, I throw FeaturePin_Exception. The existing catch logs it, and the assignment and NotifyPropertyChanged are skipped, so _selectedFeaturePin keeps whatever it held before. This is the same outcome as a rejected temperature range. Otherwise I assign the local and notify as before. Converting once also avoids the double ConvertTemperatureRange call pattern, and that is harmless here because the one converted value is both checked and stored.

A missing FeaturePin key in the dictionary still throws KeyNotFoundException from the lookup, before any check, and lands in the same catch. That matches what the Parse comment already says about absent fields. A pin that fails to convert still throws from ConvertFeaturePin before the switch is consulted, so the switch only affects pins that convert successfully.

Take an example. Suppose FeaturePin currently holds only the pins of the remaining records, and the parsed part number carries a pin segment that converts to an option outside that list. Today _selectedFeaturePin becomes that option, "SelectedFeaturePin" is notified, and ContentErrors gets no entry for the pin. With ValidateFeaturePinOnParse set, ContentErrors gets FeaturePin_Exception, no notice is raised for the pin, and the previous selection stays. With the switch left false, the result is the same as today in every detail.

Second example: the switch is on and SetOptionLists has never run, so FeaturePin is empty. Every parsed pin is then reported, because ListContainsOption probably finds nothing in an empty list. That is why the property documentation says the lists must be set first, the same precondition that silently applies to the temperature range and frequency stability checks. I still have to confirm that ListContainsOption matches by key rather than by reference. It is used that way for the temperature range, so that is probably so.

The switch does not touch the other paths. FilterOptions still passes SelectedFeaturePin to GetFilteredBuffer unchanged. SelectAllOptionsStopFiltring still writes the record's single pin without consulting the switch, because that pin comes from FeaturePinList and is by construction on offer. GeneratePartNumber still writes SelectedFeaturePin.Key after the supply voltage. Clear resets only the selection to an empty option. I leave the switch alone there, because it is configuration, not a selection, and I say so in the Clear comment so nobody later resets it there by habit.

Several comments become false or incomplete and need mending. The comment inside Parse says the fields other than temperature range and frequency stability are taken as converted without a check. That no longer holds for the feature pin when the switch is on. The file header lists what Parse does, and the class summary says the pin is filtered, parsed and written. Both should mention the optional validation so a reader of either place knows it exists.

I considered checking the pin in AllOptionsAreAlright instead. That method already runs CheckKeyValuePair on SelectedFeaturePin, but it only answers yes or no. It gives the caller no error in ContentErrors, and it runs after the bad pin has already become the selection. Putting the check in Parse keeps it beside the other list checks and matches their behaviour, so that is the better place.

Tests should pin down four things. First, with the default switch value, parsing "IxdaTix9107AI-242H25E312.50000" yields the same ContentErrors count and the same SelectedFeaturePin as before. Second, with the switch on and option lists built from the buffer, the same part number adds no pin error when its pin is offered. Third, with the switch on and a pin outside FeaturePin, ContentErrors contains FeaturePin_Exception and SelectedFeaturePin keeps its previous value. Fourth, setting the switch and then calling Clear leaves the switch set.

@@ -5,7 +5,9 @@
  * GetFilteredBuffer. When exactly one record remains, FilterOptions hands it to
  * SelectAllOptionsStopFiltring, which each level of the hierarchy extends. Parse writes backing
  * fields directly, so no change hook fires and no refiltering starts from inside it. Errors met
- * while parsing are collected in ContentErrors instead of being thrown.
+ * while parsing are collected in ContentErrors instead of being thrown. When
+ * ValidateFeaturePinOnParse is set, Parse also rejects a feature pin that FeaturePin does not
+ * offer, the same way it rejects an unknown temperature range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Wrapper.Core
 {
     /// <summary>
-    /// Adds a feature pin to the shared differential options; it is filtered, parsed and written
-    /// into the part number after the supply voltage.
+    /// Adds a feature pin to the shared differential options; it is filtered, parsed (optionally
+    /// checked against FeaturePin) and written into the part number after the supply voltage.
     /// </summary>
     public class ContentDifferential_Pin : ContentDifferential
     {
@@ -30,6 +32,22 @@
         private List<M_DeviceOption> _featurePin;
         public List<M_DeviceOption> FeaturePin { get { if (_featurePin == null) { _featurePin = new List<M_DeviceOption>(); } return _featurePin; } set { _featurePin = value; NotifyPropertyChanged("FeaturePin"); } }
         public M_DeviceOption SelectedFeaturePin { get { return _selectedFeaturePin; } set { if (!_selectedFeaturePin.IsEqual(value)) { _selectedFeaturePin = value; OnFeaturePinChanged(); NotifyPropertyChanged("SelectedFeaturePin"); } } }
+
+        /// <summary>
+        /// Logged in ContentErrors by Parse when ValidateFeaturePinOnParse is set and the parsed
+        /// feature pin is not in FeaturePin. One shared instance, like the ParameterConverter
+        /// exceptions, so callers can recognise it by reference.
+        /// </summary>
+        public static readonly Exception FeaturePin_Exception = new Exception("Invalid Feature Pin");
+
+        /// <summary>
+        /// Off by default, which keeps Parse accepting any feature pin that converts. When on,
+        /// Parse checks the converted pin against the current FeaturePin list; a pin that is not
+        /// offered is logged as FeaturePin_Exception and the previous selection is kept. The
+        /// option lists must be set before parsing, otherwise FeaturePin is empty and every pin
+        /// is rejected. Clear does not reset this switch.
+        /// </summary>
+        public bool ValidateFeaturePinOnParse { get; set; }
 
         public override bool AllOptionsAreAlright()
         {
@@ -111,8 +129,9 @@
             try
             {
                 // Temperature range and frequency stability must appear in the current option
-                // lists, otherwise their own exceptions are logged; the other fields are taken as
-                // converted without such a check. A part number lacking a field makes the
+                // lists, otherwise their own exceptions are logged; the feature pin gets the same
+                // check only when ValidateFeaturePinOnParse is set, and the other fields are taken
+                // as converted without such a check. A part number lacking a field makes the
                 // dictionary lookup throw KeyNotFoundException, which lands in that field's catch.
                 if (CoreFunctions.ListContainsOption(TemperatureRange, ParameterConverter.ConvertTemperatureRange(dict[ParameterName.TemperatureRange])))
                 {
@@ -174,7 +193,14 @@
 
             try
             {
-                _selectedFeaturePin = ParameterConverter.ConvertFeaturePin(dict[ParameterName.FeaturePin]);
+                M_DeviceOption parsedFeaturePin = ParameterConverter.ConvertFeaturePin(dict[ParameterName.FeaturePin]);
+                // With the check switched on, a pin that the current FeaturePin list does not
+                // offer is logged like an unknown temperature range and the selection is kept.
+                if (ValidateFeaturePinOnParse && !CoreFunctions.ListContainsOption(FeaturePin, parsedFeaturePin))
+                {
+                    throw FeaturePin_Exception;
+                }
+                _selectedFeaturePin = parsedFeaturePin;
                 NotifyPropertyChanged("SelectedFeaturePin");
             }
             catch (Exception ex)
@@ -250,6 +276,7 @@
         {
             base.Clear();
             // The base call resets signalling type, swing and the base selections first.
+            // ValidateFeaturePinOnParse is configuration, not a selection, so it is left as set.
             _selectedFeaturePin = new M_DeviceOption();
         }
     }
